Reading the memory search date label is expensive for something a binding reads so often. Every read rebuilds the date range by formatting dates to text and parsing them back, and announces both dates even when neither moved. Refreshing the label then repeats all of that once more as soon as the bound label re-reads it. Make this path cheap: the range should be worked out once per refresh, without the text round trips, and a date should be announced only when its value changes. Labels, day boundaries and the error for a missing custom date must stay the same. It is fine for the label to be announced after the dates.

MemorySearchDateStr looks like a simple string property, but its getter does real work. Each read switches on MemoryDateType, assigns MemoryItemDateFrom and MemoryItemDateTo, stores a label and returns it. A binding calls that getter whenever PropertyChanged fires for the name, so the cost lands on the UI thread at times the view model does not choose.

The most wasteful step is how a date is cut to a day boundary. The Rencent7 and Custom branches format the value with a literal midnight or 23:59:59 time and hand the text to DateTime.Parse. That allocates a string and runs the general, culture-aware parser to get a result that plain arithmetic on the DateTime gives directly.

The second cost is notification. Both date setters raise PropertyChanged on every assignment, and the getter assigns both on every read. In Custom mode the bounds settle after the first pass, since midnight of a midnight value is the same value, yet each later read still announces two dates that have not moved. Every such announcement makes whatever is bound to them read and compare again.

The third cost is duplication. UpdateMemorySearchDateStr repeats the same switch and then assigns the label through the public setter, which raises MemorySearchDateStr. A bound label answers by calling the getter, and the getter does the whole computation again. In the preset branches it is worse still: the raise comes first, so the getter sets the bounds and UpdateMemorySearchDateStr then sets them a second time.

Take a Custom range from 2024-03-05 00:00:00 to 2024-03-08 00:00:00 with one bound label. Under the present lines a single UpdateMemorySearchDateStr makes four format-and-parse round trips, raises four date notifications and builds the label twice. The bounds end at 2024-03-05 00:00:00 and 2024-03-08 23:59:59. Under the new lines the same call parses nothing, raises one notification, for MemoryItemDateTo, because the lower bound is already midnight, and builds the label once. The bounds and the label text come out identical.

For Rencent7 read at 15:30 on 2024-03-15, both versions give a lower bound of 2024-03-08 00:00:00 and an upper bound of 15:30 that day. The difference shows on the next read a moment later: today the lower bound is parsed and announced again, whereas afterwards it compares equal and stays quiet. The upper bound follows the clock, so it still changes and is still announced.

I put the switch in one private method, ApplyMemoryDateFilter, which both the getter and UpdateMemorySearchDateStr use. It returns false for a null or unlisted type, because in that case UpdateMemorySearchDateStr raises nothing today and has to stay silent. The getter ignores the result and returns whatever label was last stored, as it does now.

The tempting alternative is to make the getter a pure read and recompute only when the type or a date changes. I reject it because the preset ranges are relative to the moment of reading: All runs from now to a day later, and Rencent7 ends at now. Other code probably relies on a read moving those bounds forward, and a label kept for longer would also have to follow a change of language. So an ordinary read keeps recomputing, only more cheaply.

The one read I can safely skip is the one UpdateMemorySearchDateStr itself provokes, since the bounds were computed an instant earlier. A private flag, _isMemorySearchDateReady, is true only while that notification is being raised, and a finally block clears it even if a listener throws. If a binding handles the notification later, after the flag is down, it simply recomputes, which is correct too.

A listener could change something during that notification, and then the stored label would no longer fit. So the MemoryDateType setter, the MemorySearchDateStr setter and an actual change in either date all clear the flag. The next read then goes through the full computation, just as it does today. During ApplyMemoryDateFilter itself these clears do no harm, because the flag is raised only after it returns.

DateTime.Kind needs care. Parsing text without an offset yields a value of kind Unspecified, while the Date of DateTime.Now keeps kind Local. That could alter how a bound is serialized if it goes into a request, so the day-start helper sets the kind to Unspecified and both day boundaries keep the kind they have now. DateTime equality ignores kind, so the setters always store the incoming value and use the comparison only to decide whether to notify. For the end of the day I add 23:59:59 to midnight instead of stepping to the next day and back, which also avoids overflow on the last representable date.

Custom mode with a missing date still reads .Value and still throws InvalidOperationException. I keep the order as well: the lower bound is normalized before the upper one is read, so a missing upper date leaves the same partial state as before. The label is still built from the properties after both assignments.

Three small differences remain. Assigning a date equal to the current one no longer raises PropertyChanged, so any listener that relied on the repeat should be checked, though a binding would only fetch the same value. In the preset branches the label is announced after the bounds instead of before them, which matches what Custom already does. And one reading of the clock serves both bounds, so All spans exactly one day where two readings could differ by a few ticks. The MemoriesAndFilesViewModel constructor and the call to UpdateMemorySearchDateStr sit in the Init part of the class, and that call needs no change because the method keeps its name and signature.

A test should subscribe to PropertyChanged with a handler that reads MemorySearchDateStr, set a Custom range and call the refresh, probably through whatever public action leads to it. It should expect one label notification, no more than one per date, and bounds at 00:00:00 and 23:59:59 with kind Unspecified. A second read should raise nothing. Further cases should pin the silent null type, the exception for a missing custom date, and a listener that changes MemoryDateType during the label notification and must then read the label of the new type.

@@ -4,7 +4,9 @@
  * setter stores its field and raises PropertyChanged by a literal name, so renaming a property
  * means updating its string. MemoryDateType drives the date filter: its setter notifies
  * MemorySearchDateStr, and that getter recomputes MemoryItemDateFrom and MemoryItemDateTo before
- * returning the label. IsDateOpen resets those dates and the radio flags when the panel closes.
+ * returning the label, unless UpdateMemorySearchDateStr has just done so. The two date setters
+ * notify only when the value changes. IsDateOpen resets those dates and the radio flags when the
+ * panel closes.
  * Choosing a MemoryCBModel starts an async fetch of the remaining word count and due date.
  */
 #region using
@@ -97,11 +99,25 @@
         /// </summary>
         public PageInfoVModel MemoryItemsPage { get => _memoryItemsPage; set { _memoryItemsPage = value; RaisePropertyChanged("MemoryItemsPage"); } }
         /// <summary>
-        /// Upper bound of the memory item date filter. The Custom branches of MemorySearchDateStr
-        /// and UpdateMemorySearchDateStr read .Value, so this must hold a value before
-        /// MemoryDateType is Custom, or the read throws InvalidOperationException.
-        /// </summary>
-        public DateTime? MemoryItemDateTo { get => _MemoryItemDateTo; set { _MemoryItemDateTo = value; RaisePropertyChanged("MemoryItemDateTo"); } }
+        /// Upper bound of the memory item date filter. The Custom branch of ApplyMemoryDateFilter
+        /// reads .Value, so this must hold a value before MemoryDateType is Custom, or the read
+        /// throws InvalidOperationException. The value is always stored, but PropertyChanged is
+        /// raised only when it differs from the current one.
+        /// </summary>
+        public DateTime? MemoryItemDateTo
+        {
+            get => _MemoryItemDateTo;
+            set
+            {
+                var changed = _MemoryItemDateTo != value;
+                _MemoryItemDateTo = value;
+                if (changed)
+                {
+                    _isMemorySearchDateReady = false;
+                    RaisePropertyChanged("MemoryItemDateTo");
+                }
+            }
+        }
         /// <summary>
         /// Replacing the list also raises FileItemSourceName and FileItemTargetName, so bindings on
         /// those names re-read whenever a new list is assigned. Changing items inside the list does
@@ -117,17 +133,36 @@
         private string _FileItemSourceName;
         private string _FileItemTargetName;
         /// <summary>
-        /// Lower bound of the memory item date filter. Like MemoryItemDateTo, it is rewritten on
-        /// every read of MemorySearchDateStr and must hold a value before the Custom type is read.
-        /// </summary>
-        public DateTime? MemoryItemDateFrom { get => _MemoryItemDateFrom; set { _MemoryItemDateFrom = value; RaisePropertyChanged("MemoryItemDateFrom"); } }
+        /// Lower bound of the memory item date filter. Like MemoryItemDateTo, it is rewritten by
+        /// ApplyMemoryDateFilter, must hold a value before the Custom type is read, and notifies
+        /// only when the value changes.
+        /// </summary>
+        public DateTime? MemoryItemDateFrom
+        {
+            get => _MemoryItemDateFrom;
+            set
+            {
+                var changed = _MemoryItemDateFrom != value;
+                _MemoryItemDateFrom = value;
+                if (changed)
+                {
+                    _isMemorySearchDateReady = false;
+                    RaisePropertyChanged("MemoryItemDateFrom");
+                }
+            }
+        }
 
         private ObservableCollection<MFModel> _MainListsFile;
         private AsyncVirtualizingCollection<MFModel> _fileItems;
         private string _memorySearchDateStr;
         /// <summary>
+        /// True only while UpdateMemorySearchDateStr announces the label it has just computed.
+        /// </summary>
+        private bool _isMemorySearchDateReady;
+        /// <summary>
         /// The getter is not a plain read. Each call recomputes the date bounds for the current
-        /// MemoryDateType and stores the label in the backing field, and each date assignment
+        /// MemoryDateType and stores the label in the backing field, except while
+        /// UpdateMemorySearchDateStr announces a fresh label. Each date whose value changes
         /// raises its own PropertyChanged. Example for Rencent7, read at 15:30 on day D: From
         /// becomes 00:00:00 on day D minus 7, and To becomes 15:30 on day D. A null type falls to
         /// default and returns whatever string was last stored.
@@ -136,36 +171,11 @@
         {
             get
             {
-                switch (MemoryDateType)
+                if (!_isMemorySearchDateReady)
                 {
-                    case Client.Modules.Components.ViewModels.MemoryDateType.All:
-                        _memorySearchDateStr = LangHelper.Language.StringCode_All;
-                        // All does not widen the range. From is the moment of reading and To is
-                        // one day later, so the bounds span 24 hours.
-                        MemoryItemDateFrom = DateTime.Now;
-                        MemoryItemDateTo = DateTime.Now.AddDays(1);
-                        break;
-                    case Client.Modules.Components.ViewModels.MemoryDateType.Rencent7:
-                        _memorySearchDateStr = LangHelper.Language.StringCode_Recent7;
-                        // Formatting with a midnight time and parsing back drops the time of day,
-                        // so the range starts at the beginning of the day seven days ago.
-                        MemoryItemDateFrom = DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                        MemoryItemDateTo = DateTime.Now;
-                        break;
-                    case Client.Modules.Components.ViewModels.MemoryDateType.Custom:
-                        // Custom keeps the chosen days but widens them to whole days. From moves
-                        // to 00:00:00 of its day and To to 23:59:59 of its day, so a range from
-                        // day A to day B includes every item created on day B.
-                        MemoryItemDateFrom = DateTime.Parse(MemoryItemDateFrom.Value.ToString("yyyy-MM-dd 00:00:00"));
-                        MemoryItemDateTo = DateTime.Parse(MemoryItemDateTo.Value.ToString("yyyy-MM-dd 23:59:59"));
-                        // The label is the From date, the localized DateTo word and the To date,
-                        // separated by single spaces, with both dates as yyyy-MM-dd.
-                        _memorySearchDateStr = MemoryItemDateFrom.Value.ToString("yyyy-MM-dd") + " " + LangHelper.Language.StringCode_DateTo + " " + MemoryItemDateTo.Value.ToString("yyyy-MM-dd");
-                        break;
-                    default:
-                        break;
+                    ApplyMemoryDateFilter();
                 }
-                // In the default branch nothing is recomputed, so this returns the value last
+                // With a null type nothing is recomputed, so this returns the value last
                 // stored by the setter or by an earlier read.
                 return _memorySearchDateStr;
             }
@@ -173,36 +183,71 @@
             {
                 // Stores without recomputing any dates. The next read overwrites this value unless
                 // MemoryDateType is null or unlisted.
+                _isMemorySearchDateReady = false;
                 _memorySearchDateStr = value;
                 RaisePropertyChanged("MemorySearchDateStr");
             }
         }
 
         /// <summary>
-        /// Uses the same branches as the getter, but assigns the label through the public setter,
-        /// so PropertyChanged for MemorySearchDateStr is raised explicitly. When a binding then
-        /// reads the getter, it recomputes the same bounds.
+        /// Recomputes the date bounds and the stored label for the current MemoryDateType without
+        /// announcing the label. Returns false, changing nothing, for a null or unlisted type.
+        /// </summary>
+        private bool ApplyMemoryDateFilter()
+        {
+            var now = DateTime.Now;
+            switch (MemoryDateType)
+            {
+                case Client.Modules.Components.ViewModels.MemoryDateType.All:
+                    _memorySearchDateStr = LangHelper.Language.StringCode_All;
+                    // All does not widen the range. The bounds span 24 hours from now.
+                    MemoryItemDateFrom = now;
+                    MemoryItemDateTo = now.AddDays(1);
+                    return true;
+                case Client.Modules.Components.ViewModels.MemoryDateType.Rencent7:
+                    _memorySearchDateStr = LangHelper.Language.StringCode_Recent7;
+                    MemoryItemDateFrom = GetMemoryDayStart(now.AddDays(-7));
+                    MemoryItemDateTo = now;
+                    return true;
+                case Client.Modules.Components.ViewModels.MemoryDateType.Custom:
+                    // Custom keeps the chosen days but widens them to whole days, so a range from
+                    // day A to day B includes every item created on day B.
+                    MemoryItemDateFrom = GetMemoryDayStart(MemoryItemDateFrom.Value);
+                    MemoryItemDateTo = GetMemoryDayStart(MemoryItemDateTo.Value).Add(new TimeSpan(23, 59, 59));
+                    _memorySearchDateStr = MemoryItemDateFrom.Value.ToString("yyyy-MM-dd") + " " + LangHelper.Language.StringCode_DateTo + " " + MemoryItemDateTo.Value.ToString("yyyy-MM-dd");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the given day. The kind is always Unspecified, whatever the input has.
+        /// </summary>
+        private static DateTime GetMemoryDayStart(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Recomputes the bounds and the label once, then raises PropertyChanged for
+        /// MemorySearchDateStr. A binding that reads the getter during that notification gets the
+        /// stored label without a second computation.
         /// </summary>
         private void UpdateMemorySearchDateStr()
         {
-            switch (MemoryDateType)
-            {
-                case Client.Modules.Components.ViewModels.MemoryDateType.All:
-                    MemorySearchDateStr = LangHelper.Language.StringCode_All;
-                    MemoryItemDateFrom = DateTime.Now;
-                    MemoryItemDateTo = DateTime.Now.AddDays(1);
-                    break;
-                case Client.Modules.Components.ViewModels.MemoryDateType.Rencent7:
-                    MemorySearchDateStr = LangHelper.Language.StringCode_Recent7;
-                    MemoryItemDateFrom = DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                    MemoryItemDateTo = DateTime.Now; break;
-                case Client.Modules.Components.ViewModels.MemoryDateType.Custom:
-                    MemoryItemDateFrom = DateTime.Parse(MemoryItemDateFrom.Value.ToString("yyyy-MM-dd 00:00:00"));
-                    MemoryItemDateTo = DateTime.Parse(MemoryItemDateTo.Value.ToString("yyyy-MM-dd 23:59:59"));
-                    MemorySearchDateStr = MemoryItemDateFrom.Value.ToString("yyyy-MM-dd") + " " + LangHelper.Language.StringCode_DateTo + " " + MemoryItemDateTo.Value.ToString("yyyy-MM-dd");
-                    break;
-                default:
-                    break;
+            if (!ApplyMemoryDateFilter())
+            {
+                return;
+            }
+            _isMemorySearchDateReady = true;
+            try
+            {
+                RaisePropertyChanged("MemorySearchDateStr");
+            }
+            finally
+            {
+                _isMemorySearchDateReady = false;
             }
         }
         /// <summary>
@@ -218,6 +263,7 @@
             }
             set
             {
+                _isMemorySearchDateReady = false;
                 _MemoryDateType = value;
                 RaisePropertyChanged("MemoryDateType");
                 RaisePropertyChanged("MemorySearchDateStr");
